The tests for a match with rules and for a start without rules check the same settings of the target generator, the wind, the hit scores and the point rings, but each spells the checks out again, and not in the same shape. The defaults compare wind and ring probabilities as arrays, while the rules case compares them singly. A setting added to one test is easily forgotten in the other. Each of these groups should be checked in one place, so that a test states only its expected values. No check may be lost or loosened; only the wording of a failure may differ.

Two tests ask the same question of the same managers: after a game start, which values do they hold? One expects the values from a rules table, the other the defaults. Both fetch TargetGenerator.instance, ScoreManager.Instance and PointRingManager.Instance into locals and then read the same fields, and both go to WindManager.Instance for the switch and the range. Only the expected values differ, yet everything around them is written twice.

The copies have already drifted in form. With rules, minWind and maxWind are compared in two separate assertions; with the defaults they sit in one array together with the current wind. The two ring probabilities are compared singly in one test and as a pair of floats in the other. None of this is wrong, but a reader has to compare the shapes before seeing that the coverage matches, and whoever adds a field has to remember both places.

I want each group checked by one private method that takes the expected values, leaving the tests with little more than their numbers. Four groups earn this: targets, wind, scores and point rings. Each reads at least three fields, and each appears once per test. The methods become AssertTargets, AssertWind, AssertScores and AssertPointRings, and they can be static because they touch only the managers' static instances and xUnit's Assert.

The obstacle pair and the streak and duration pair are repeated too, but I leave them inline. Each is two short assertions, so a method for them costs more lines than it saves. In the rules case the streak assertion is also followed by the comment about how the streak shows and by the check of Screen("Streak"), and that order reads well as it stands.

The other obvious route is one large method that takes every expected setting, or a single theory covering both starts. I reject both. The rules case has checks with no counterpart in the defaults, such as the size of a non-zero wind and the absence of corner targets. A single method would need a long row of parameters with switches for those, and a failure would say less about which group went wrong. Small methods keep the particular checks in the test they belong to.

The corner check is the first such case. The rules test walks generatedTargets and requires that none has targetType CORNER. That holds only because CORNER is dropped there; the defaults list CORNER among the possible types, so the check cannot move into AssertTargets. It stays in the test and reads TargetGenerator.instance directly, since the local variable it uses today has no other purpose once the three shared assertions are gone.

The wind value is the second. With rules the wind may blow either way, so its absolute value must lie from 2 to 4; with the defaults it must be exactly 0. AssertWind therefore covers only the switch and the range, and each test keeps its own statement about the current wind. For the defaults that means a separate Assert.Equal of 0 and the wind, so the array of three splits into the shared range check and this line, with nothing dropped.

As an example, take a default start where the range is 0 to 5 but the wind is wrongly 3. Today the array 0, 5, 0 is compared with 0, 5, 3 and the test fails on the last element. Afterwards AssertWind passes with isUsed false, min 0 and max 5, and the next assertion fails with expected 0 and actual 3. The verdict is the same, and the message points straight at the wind.

For the rules case, suppose the yellow score stays at 100 instead of 200. Today the array 200, 120, 80, 90 is compared with 100, 120, 80, 90 and fails on the first element. AssertScores builds the same two arrays in the same order from its parameters perfect, middle, outer and corner, so it fails in the same spot. With correct values it goes on to compare the moving multiplier, 2 with rules and 1.5 without.

Four integers in a row are easy to swap, so the calls name their arguments: perfect, middle, outer, corner and movingMultiplier, and likewise for wind and rings. That matters most for the two ring probabilities, which are 20 and 10 with rules but 50 and 50 by default, where a swap in the second test would go unnoticed. The target types and movements remain arrays at the call, because the enum names already explain themselves.

The typing needs some care so that xUnit compares the same way as before. Passing TargetType[] and MovementType[] gives the expected side the same static type as the inline arrays have now, so the same sequence comparison is chosen. Multipliers and probabilities that are compared with float literals today take float parameters; the ring score multiplier takes an int, as its literals are ints. The switches change from Assert.True and Assert.False to Assert.Equal on a bool, which accepts and rejects the same values and differs only in how a failure reads.

These are tests already, so they pin the result themselves; no new case is needed. What I check is that every field read today is still read in both tests, in the same order: three target fields, the wind switch with its minimum and maximum, four hit scores with the moving multiplier, and four ring fields. A quick way to confirm the methods bite is to alter one expected value in each call and see that test fail. The failing stack then holds both the shared method and the calling test, so it remains clear which start went wrong.

@@ -29,33 +29,22 @@
         Assert.Equal(60, GameManager.Instance.newChallengeMode.numberOfSecondsForChallange);
         // 60 seconds shows as "1:00".
         Assert.Equal("1:00", Screen("ChallengeTime"));
-        TargetGenerator targets = TargetGenerator.instance;
         // Corner_Target=0 drops CORNER, and Moving_Target_Horizontal=0 leaves VERTICLE as the only
         // movement.
-        Assert.Equal(new[] { TargetType.STATIONARY, TargetType.MOVING }, targets.possibleTargetGeneration);
-        Assert.Equal(new[] { MovementType.VERTICLE }, targets.possibleMovementType);
-        Assert.Equal(2, targets.numberOfTargetsToBeGeneratedAtOnce);
-        Assert.All(targets.generatedTargets, target => Assert.NotEqual(TargetType.CORNER, target.targetType));
-        Assert.True(WindManager.Instance.isUseWind);
-        Assert.Equal(2, WindManager.Instance.minWind);
-        Assert.Equal(4, WindManager.Instance.maxWind);
+        AssertTargets(new[] { TargetType.STATIONARY, TargetType.MOVING }, new[] { MovementType.VERTICLE }, atOnce: 2);
+        Assert.All(TargetGenerator.instance.generatedTargets, target => Assert.NotEqual(TargetType.CORNER, target.targetType));
+        AssertWind(isUsed: true, min: 2, max: 4);
         // The wind can blow either way, so only its size must lie between Min_Wind 2 and Max_Wind
         // 4.
         Assert.InRange(Mathf.Abs(WindManager.Instance.wind), 2, 4);
         Assert.False(ObstacleGenerator.instance.canGenerateObstacles);
         Assert.Equal(30f, ObstacleGenerator.instance.obstacleGenerationProbability);
-        ScoreManager score = ScoreManager.Instance;
-        Assert.Equal(new[] { 200, 120, 80, 90 }, new[] { score.perfectPartHitScore, score.middlePartHitScore, score.outerPartHitScore, score.cornerHitScore });
-        Assert.Equal(2f, score.movingTargetScoreMultiplier);
+        AssertScores(perfect: 200, middle: 120, outer: 80, corner: 90, movingMultiplier: 2f);
         Assert.Equal(4, FireballMode.Instance.numberOfStreak);
         // The streak shows as hits so far out of Streak_Count.
         Assert.Equal("0/4", Screen("Streak"));
         Assert.Equal(5f, FireballMode.Instance.durationOfModeInSeconds);
-        PointRingManager rings = PointRingManager.Instance;
-        Assert.False(rings.isPointRingGenerate);
-        Assert.Equal(3, rings.pointRingHitScoreMultiplier);
-        Assert.Equal(20f, rings.pointRingGenerateProbability);
-        Assert.Equal(10f, rings.pointRingGenerateProbabilityWhileObstacleIsPresent);
+        AssertPointRings(isGenerated: false, scoreMultiplier: 3, probability: 20f, probabilityWithObstacle: 10f);
     }
 
     /// <summary>A Skillz match without rules, or the new challenge played from home without Skillz.</summary>
@@ -73,26 +62,19 @@
         // Without rules the game still reaches play, using the values set in the scene.
         Assert.Equal(GameState.GAME_PLAY, GameManager.Instance.gameState);
         Assert.Equal(90, GameManager.Instance.newChallengeMode.numberOfSecondsForChallange);
-        TargetGenerator targets = TargetGenerator.instance;
-        Assert.Equal(new[] { TargetType.STATIONARY, TargetType.CORNER, TargetType.MOVING }, targets.possibleTargetGeneration);
-        Assert.Equal(new[] { MovementType.HORIZONTAL, MovementType.VERTICLE }, targets.possibleMovementType);
-        Assert.Equal(3, targets.numberOfTargetsToBeGeneratedAtOnce);
-        Assert.False(WindManager.Instance.isUseWind);
+        AssertTargets(new[] { TargetType.STATIONARY, TargetType.CORNER, TargetType.MOVING },
+            new[] { MovementType.HORIZONTAL, MovementType.VERTICLE }, atOnce: 3);
         // With wind off the wind stays at 0, while the range keeps its values of 0 to 5.
-        Assert.Equal(new[] { 0, 5, 0 }, new[] { WindManager.Instance.minWind, WindManager.Instance.maxWind, WindManager.Instance.wind });
+        AssertWind(isUsed: false, min: 0, max: 5);
+        Assert.Equal(0, WindManager.Instance.wind);
         // Without rules, obstacles and point rings are on, unlike a match whose table gives
         // Obstacles=0 and Is_Point_Ring_Generate=0.
         Assert.True(ObstacleGenerator.instance.canGenerateObstacles);
         Assert.Equal(50f, ObstacleGenerator.instance.obstacleGenerationProbability);
-        ScoreManager score = ScoreManager.Instance;
-        Assert.Equal(new[] { 100, 60, 40, 50 }, new[] { score.perfectPartHitScore, score.middlePartHitScore, score.outerPartHitScore, score.cornerHitScore });
-        Assert.Equal(1.5f, score.movingTargetScoreMultiplier);
+        AssertScores(perfect: 100, middle: 60, outer: 40, corner: 50, movingMultiplier: 1.5f);
         Assert.Equal(3, FireballMode.Instance.numberOfStreak);
         Assert.Equal(12f, FireballMode.Instance.durationOfModeInSeconds);
-        PointRingManager rings = PointRingManager.Instance;
-        Assert.True(rings.isPointRingGenerate);
-        Assert.Equal(2, rings.pointRingHitScoreMultiplier);
-        Assert.Equal(new[] { 50f, 50f }, new[] { rings.pointRingGenerateProbability, rings.pointRingGenerateProbabilityWhileObstacleIsPresent });
+        AssertPointRings(isGenerated: true, scoreMultiplier: 2, probability: 50f, probabilityWithObstacle: 50f);
     }
 
     /// <summary>
@@ -129,4 +111,40 @@
         if (title != null)
             Assert.Equal(title == "SUCCESS" ? "Mission Completed" : "Mission Fail", Screen("PopUpMessage"));
     }
+
+    /// <summary>The target types and movements that may be generated, and how many targets come at once.</summary>
+    private static void AssertTargets(TargetType[] types, MovementType[] movements, int atOnce)
+    {
+        TargetGenerator targets = TargetGenerator.instance;
+        Assert.Equal(types, targets.possibleTargetGeneration);
+        Assert.Equal(movements, targets.possibleMovementType);
+        Assert.Equal(atOnce, targets.numberOfTargetsToBeGeneratedAtOnce);
+    }
+
+    /// <summary>Whether wind is used, and its range. The current wind is left to each test.</summary>
+    private static void AssertWind(bool isUsed, int min, int max)
+    {
+        WindManager manager = WindManager.Instance;
+        Assert.Equal(isUsed, manager.isUseWind);
+        Assert.Equal(min, manager.minWind);
+        Assert.Equal(max, manager.maxWind);
+    }
+
+    /// <summary>The points for each part of a target and for a corner, and the moving target's multiplier.</summary>
+    private static void AssertScores(int perfect, int middle, int outer, int corner, float movingMultiplier)
+    {
+        ScoreManager score = ScoreManager.Instance;
+        Assert.Equal(new[] { perfect, middle, outer, corner }, new[] { score.perfectPartHitScore, score.middlePartHitScore, score.outerPartHitScore, score.cornerHitScore });
+        Assert.Equal(movingMultiplier, score.movingTargetScoreMultiplier);
+    }
+
+    /// <summary>Whether point rings are generated, their multiplier, and their probability without and with an obstacle.</summary>
+    private static void AssertPointRings(bool isGenerated, int scoreMultiplier, float probability, float probabilityWithObstacle)
+    {
+        PointRingManager rings = PointRingManager.Instance;
+        Assert.Equal(isGenerated, rings.isPointRingGenerate);
+        Assert.Equal(scoreMultiplier, rings.pointRingHitScoreMultiplier);
+        Assert.Equal(probability, rings.pointRingGenerateProbability);
+        Assert.Equal(probabilityWithObstacle, rings.pointRingGenerateProbabilityWhileObstacleIsPresent);
+    }
 }
